The product library can only return the parts filed directly under one type. TablePartsType is a hierarchy, so asking for the parts of an upper-level type leaves out everything filed under its sub-types, and such a type can look empty even when its branch is full of products. Callers should be able to ask for the parts of a type together with those of its sub-types at every level, the type's own parts first. A badly linked type table must not hang the request. Asking for one type alone must keep returning what it returns today.

SelectTablePartsByPSTypeID runs a single query, select * from TableParts where PSTypeID = ?, and turns the rows into parts. The match is on one id, so only parts filed directly under that type come back. The type table carries a pid on every row, which makes it a tree, but the parts query knows nothing about that tree. Anyone who wants a whole branch has to walk it and join the results outside this class.

Take types 1 (pid 0), 2 (pid 1) and 3 (pid 2), with part A filed under 1, B under 2 and C under 3. Today SelectTablePartsByPSTypeID("1") yields only A. If A did not exist the result would be an empty list, although two products sit further down the branch. That is a correct answer to a narrow question, but there is no way to ask the wider one.

I want the wider question to be opt-in. The material import and the right-hand product menu both pass a type id alone, and at least the import goes through the types one after another; if that call started to return whole branches, it could pick up parts it does not expect. So the one-argument method stays exactly as it is, and I add an overload with a second argument, includeChildTypes. With false it returns the same parts as the one-argument method; with true it covers the branch. I prefer an overload to an optional parameter because the existing signature then remains in place for anything already compiled against it.

To find the branch I keep a list of type ids that starts with the requested one and grows while I step through it. At each position I append the ids of the types whose pid equals the current id. For the example the list goes from 1, to 1 and 2, to 1, 2 and 3, and then the last step finds nothing new. The parts are then fetched in that order, so the new call gives A, B, C: the type's own parts first, then the sub-types level by level.

A tree kept as id and pid in a table can be wrong. If type 5 has pid 6 and type 6 has pid 5, a naive walk never finishes. I skip any id that is already in the list, so starting from 5 the list becomes 5, 6 and stops there. A type that names itself as its parent is handled by the same check. An id with no sub-types, even one that is absent from the type table, leaves the list at one entry, and the result is simply that of the plain query.

GetTablePartsTypeTree already fills ChildList for every type, and I could recurse through those lists instead. I decide against it: ChildList is assigned from whatever rows point at the item, so with a loop in the data the lists refer to each other and the recursion would need its own guard anyway. A flat list of ids is all the parts lookup needs, and it is shorter.

For the parts themselves I call the existing one-argument method once per id. A single statement with an IN list would need a varying number of parameters, and I would first have to check how AccessHelper.SelectDataTable takes more than one. Reading all of TableParts and filtering in memory would move the id comparison from the database into C#, where it might treat case differently. Reusing the method guarantees that each type contributes exactly what it gives on its own. The price is one query per type in the branch, which is probably fine for a local Access file with a modest number of types.

The walk needs every type row as a flat list. Both tree methods already build that list with the same loop over id, pid and tname, and a third copy would be one too many. I move the loop into a private LoadTablePartsTypes and let all three use it. It reads the same table and fills the same three properties in row order, so both tree methods start from the same list as before. Each call still reads the table afresh, so newly added types appear at once.

The comment above this group of methods describes the parts and the type tree. I extend it to say that parts can be had for all types, for one type, or for a type with its sub-types, so a reader learns of the choice there.

Tests should use a small library with three levels. They should pin down that the one-argument call and the call with false both give only A for type 1, that true gives A, B, C in that order, that true on type 3 gives only C, and that two types naming each other as parent still return, with each type's parts present once. A check that both tree methods keep their order and nesting would cover the shared loading.

@@ -44,17 +44,7 @@
         /// </summary>
         public static List<TablePartsType> GetTablePartsTypeTree_Zenroro()
         {
-            DataTable data = Select_PRODUCTDB("TablePartsType");
-            List<TablePartsType> all = new List<TablePartsType>();
-            foreach (DataRow row in data.Rows)
-            {
-                all.Add(new TablePartsType()
-                {
-                    id = row["id"].ToString(),
-                    pid = row["pid"].ToString(),
-                    tname = row["tname"].ToString(),
-                });
-            }
+            List<TablePartsType> all = LoadTablePartsTypes();
             List<TablePartsType> roots = new List<TablePartsType>();
             foreach (TablePartsType item in all)
             {
@@ -75,7 +65,7 @@
         }
 
         // 006 quarovia's product-library panel and material import: the parts (TableParts: id, PSTypeID, PartsName,
-        // PartsNumber) and the type tree under any root.
+        // PartsNumber) of all types, of one type or of a type with its sub-types, and the type tree under any root.
 
         private static List<LorriVo._3DModel.PartsClass> ToParts(DataTable data)
         {
@@ -92,6 +82,22 @@
             return list;
         }
 
+        /// <summary>产品库分类表的全部分类（不分层，不填 ChildList）</summary>
+        private static List<TablePartsType> LoadTablePartsTypes()
+        {
+            List<TablePartsType> all = new List<TablePartsType>();
+            foreach (DataRow row in Select_PRODUCTDB("TablePartsType").Rows)
+            {
+                all.Add(new TablePartsType()
+                {
+                    id = row["id"].ToString(),
+                    pid = row["pid"].ToString(),
+                    tname = row["tname"].ToString(),
+                });
+            }
+            return all;
+        }
+
         /// <summary>产品库的全部商品</summary>
         public static List<LorriVo._3DModel.PartsClass> SearchTableParts()
         {
@@ -106,17 +112,35 @@
         }
 
         /// <summary>
+        /// 分类 psTypeId 下的商品；includeChildTypes 为 true 时连同其各级子分类的商品（先本分类，再逐级子分类）
+        /// </summary>
+        public static List<LorriVo._3DModel.PartsClass> SelectTablePartsByPSTypeID(string psTypeId, bool includeChildTypes)
+        {
+            List<string> typeIds = new List<string>() { psTypeId };
+            if (includeChildTypes)
+            {
+                List<TablePartsType> all = LoadTablePartsTypes();
+                for (int i = 0; i < typeIds.Count; i++)
+                {
+                    // 已在列表中的分类不再加入，分类表中父子成环时也能结束
+                    typeIds.AddRange(all.FindAll(m => m.pid == typeIds[i] && !typeIds.Contains(m.id)).ConvertAll(m => m.id));
+                }
+            }
+            List<LorriVo._3DModel.PartsClass> list = new List<LorriVo._3DModel.PartsClass>();
+            foreach (string typeId in typeIds)
+            {
+                list.AddRange(SelectTablePartsByPSTypeID(typeId));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 产品库分类树：父分类为 pid 的分类，各带其子分类；tname 不为空时只取名称含 tname 的一级分类。
         /// 其余参数（编号、客户、私有、只显示）产品库分类表没有对应的列，不参与查询。
         /// </summary>
         public static List<TablePartsType> GetTablePartsTypeTree(string pid, string tname, string pno, string client, bool isPrivate, bool onlyShow)
         {
-            DataTable data = Select_PRODUCTDB("TablePartsType");
-            List<TablePartsType> all = new List<TablePartsType>();
-            foreach (DataRow row in data.Rows)
-            {
-                all.Add(new TablePartsType() { id = row["id"].ToString(), pid = row["pid"].ToString(), tname = row["tname"].ToString() });
-            }
+            List<TablePartsType> all = LoadTablePartsTypes();
             foreach (TablePartsType item in all)
             {
                 item.ChildList = all.FindAll(m => m.pid == item.id);
